Generating an HTML prototype leaves a folder of separate screen pages with nothing tying them together. A screen that no other screen links to can only be found by browsing the folder, which is awkward when a prototype is handed to a reviewer. Each run that produces at least one page should also leave an index.html in the output folder that lists every generated screen by name, in target order, with a working link. It must never replace a screen's own page. The page returned to the caller and the progress steps should stay as they are.

Generate names every target first, then goes through the targets again and renders each one to its own page. What it keeps from that second pass is a single string: startFile takes the path of the first page and ignores all later ones because of the null-coalescing assignment. When the method returns, the knowledge of which screen ended up in which file is gone, although it was at hand for every page.

That matters because the pages are only connected through the screen links inside them. The class summary says links among the targets resolve to their pages, which helps for screens that some other screen points to. A target with no incoming link is a valid page on disk that nobody reaches by clicking from the start page. Whoever receives the folder has to guess from file names what it holds and in which order it was meant to be read.

The fix is to remember each page as it is written and, once the loop is done, write one more page that lists them. I record the file name and node.Name right beside the startFile assignment, since both values are known there and the order of the list is then the order of the targets. A list of key and value pairs is enough; a dedicated type for two strings used in one class would be more than this needs.

I considered sending the index through _htmlRenderer, as the screen pages are. RenderToStream is called with a screen, and an index is not one, so I would have to invent a fake screen or widen the renderer's interface for a page made of a heading and a list. Writing the few lines of markup directly keeps the feature inside the generator, which is the one place that knows the whole set of pages.

The name of the index needs care. People and web servers look for index.html, but a screen may well be called "index" and own that file already. I therefore choose the name after all pages exist and compare it with the recorded ones, ignoring case because Windows file systems usually do. With pages index.html and Login.html, the overview goes to index-2.html; if that is taken too, the number keeps rising until a free name turns up. Only pages of the current run count as taken. An index.html left by an earlier run is replaced, which is wanted, and so is one that somebody put into the output folder by hand, which is a visible consequence of the feature.

Screen names are free text, so they cannot go into markup as they are. Take two targets, "Login" and "Orders & Returns", and suppose their pages are Login.html and Orders & Returns.html. Today the run leaves those two pages and returns the path of Login.html. Afterwards it returns the same path and also leaves index.html, whose second entry has the href Orders%20%26%20Returns.html and the text Orders &amp; Returns. The link target and the label need different escaping: Uri.EscapeDataString for the first, so that a # or % in a file name does not cut or alter the address, and WebUtility.HtmlEncode for the second. If a screen has an empty name, the label falls back to the file name, because an anchor without text cannot be clicked.

Escaping the whole file name as one piece assumes it is a bare name, not a path with subfolders, since a slash would be encoded as well. It is joined straight onto outputPath for the start file, so that is probably the case, but it still has to be checked against the content store. WebUtility also needs .NET Framework 4 or later, which the project probably targets already.

With no targets, neither loop runs, startFile stays null and null is returned. I keep that run free of an index: an empty list helps nobody, and the output folder may not even exist when no page has been written to it. If rendering a screen throws, the exception leaves the method before the index is reached, so a failed run never writes an index for a partial set of pages.

The contract towards the caller stays put. The return value is still the first screen's page, because opening the prototype at its first screen is what the method promises, and changing that would be a separate decision. Progress still advances once per screen; the index is a tiny file, and an extra step would push the count past one per screen. I say so in the method's comment, and the class summary has to mention the additional page as well, since "one HTML page per target screen" alone no longer describes the output.

Tests should pin down a run with two screens: index.html exists, holds both links in target order, and the returned path is still the first screen's page. A screen whose name contains an ampersand should show both kinds of escaping. A screen named "index" should keep its own content while the overview lands in index-2.html, and a run without targets should return null and write no index. LabelAndLinkTests already resolves the generator from the project's container, and since the constructor keeps its parameters, that works as before and offers a natural starting point for these cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using JALMENIA.Commons.Controls;
 using JALMENIA.ScreenArchitect.PrototypeGenerator.Html.Rendering;
@@ -13,10 +14,15 @@
 {
 	/// <summary>
 	/// Writes one HTML page per target screen into the output folder. All pages are named before
-	/// the first is rendered, so screen links among the targets resolve to their pages.
+	/// the first is rendered, so screen links among the targets resolve to their pages. An index
+	/// page linking to every screen of the run is written last.
 	/// </summary>
 	public class HtmlGenerator : AbstractGenerator
 	{
+		private const string IndexBaseName = "index";
+		private const string IndexExtension = ".html";
+		private const string IndexTitle = "Screens";
+
 		private readonly IHtmlRenderer _htmlRenderer;
 		private readonly ScreenRepository _screenRepository;
 		private readonly FileNameGenerator _fileNameGenerator;
@@ -61,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reports one step per screen and returns the first screen's page; ending the progress is
-		/// left to the caller.
+		/// Reports one step per screen and returns the first screen's page; the index page is neither
+		/// returned nor counted as a step. Ending the progress is left to the caller.
 		/// </summary>
 		public override string Generate(AbstractGeneratorSettings settings, IProgressCallback progressCallback)
 		{
@@ -76,6 +82,8 @@
 				_fileNameGenerator.GetFileName(node.ArtifactId, node.Name, FileExtensions.Html);
 			}
 
+			// File name and screen name of each page, in target order.
+			List<KeyValuePair<string, string>> pages = new List<KeyValuePair<string, string>>();
 			string startFile = null;
 			foreach (ScreenNode node in settings.Targets)
 			{
@@ -88,9 +96,56 @@
 					_htmlRenderer.RenderToStream(screen, writer);
 				}
 				startFile = startFile ?? Path.Combine(outputPath, fileName);
+				pages.Add(new KeyValuePair<string, string>(fileName, node.Name));
 				progressCallback.Increment(1);
+			}
+
+			if (pages.Count > 0)
+			{
+				WriteIndexPage(outputPath, pages);
 			}
 			return startFile;
 		}
+
+		private static void WriteIndexPage(string outputPath, List<KeyValuePair<string, string>> pages)
+		{
+			string indexFile = Path.Combine(outputPath, GetIndexFileName(pages));
+			using (StreamWriter writer = new StreamWriter(indexFile, false, new UTF8Encoding(false)))
+			{
+				writer.WriteLine("<!DOCTYPE html>");
+				writer.WriteLine("<html>");
+				writer.WriteLine("<head><meta charset=\"utf-8\" /><title>{0}</title></head>", IndexTitle);
+				writer.WriteLine("<body>");
+				writer.WriteLine("<h1>{0}</h1>", IndexTitle);
+				writer.WriteLine("<ol>");
+				foreach (KeyValuePair<string, string> page in pages)
+				{
+					string label = string.IsNullOrEmpty(page.Value) ? page.Key : page.Value;
+					writer.WriteLine("<li><a href=\"{0}\">{1}</a></li>", Uri.EscapeDataString(page.Key), WebUtility.HtmlEncode(label));
+				}
+				writer.WriteLine("</ol>");
+				writer.WriteLine("</body>");
+				writer.WriteLine("</html>");
+			}
+		}
+
+		/// <summary>
+		/// "index.html", or the first free numbered variant if a screen's page already has that name.
+		/// </summary>
+		private static string GetIndexFileName(List<KeyValuePair<string, string>> pages)
+		{
+			HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> page in pages)
+			{
+				taken.Add(page.Key);
+			}
+
+			string indexName = IndexBaseName + IndexExtension;
+			for (int number = 2; taken.Contains(indexName); number++)
+			{
+				indexName = IndexBaseName + "-" + number + IndexExtension;
+			}
+			return indexName;
+		}
 	}
 }
